The progress bar can only fill from its left edge. A bar that should drain toward the right side of the screen, or a balance-style bar whose neutral point is the middle, cannot be set up at all, and neither can a draggable one. Let the inspector choose whether the fill starts at the left, the right or the middle. For the middle, 0.5 is empty, and the side below it may optionally have its own image. The texture must still be cut, not squeezed, and the knob and dragging must follow the chosen fill. Existing bars must look and behave as they do now.

The bar has one idea of geometry, and it is written straight into Show. The end of the fill is the bar's x plus the rounded product of width and value, the quad always keeps the bar's own x, and only its width shrinks. The UV is treated the same way: its x stays where the style puts it and its width is multiplied by the value. So the left edge is the fixed edge in both the quad and the texture.

SetSlider carries the same assumption in the other direction. It takes the distance of a screen x from the bar's left edge, divides by the width, clamps, and calls the result the value. Drawing and dragging agree today only because both count from the left. If I teach Show another starting edge and leave SetSlider alone, a dragged knob lands on the opposite side of the pointer, so the two have to change together.

Two other fills are worth having. From the right, 0 is empty at the right edge and growth goes left. From the middle, 0.5 is empty, lower values grow left and higher values grow right, which is what a balance or trim control needs. I see them as one feature, because both come down to showing a part of the bar that does not begin at its left edge.

A tempting shortcut for the right-hand fill is to have the owner pass one minus the value and swap the images. That shows the wrong thing: the bar image would then cover the empty part, and every caller would have to remember the inversion. Flipping the quad with a negative width is another way out, but it mirrors the artwork and leans on how the renderer treats such a rect, which I would still have to check. Cropping between two fractions needs neither.

So I put the crop into one helper, ShowPart, which takes a left and a right fraction of the bar's width. It moves the quad to the left fraction, sets its width up to the right one, shifts the UV's x by the left fraction of its width, and scales the UV's width by the difference. The UV rect is a struct passed by value, so changing it inside the helper leaves the stored m_barUV intact for the next call.

Show then only has to decide which part to draw. The value is turned into a position along the bar, the start is 0, 1 or 0.5 depending on the fill, and the part runs from the smaller to the larger of the two. The position along the bar is the value itself except for the right-hand fill, where it is one minus the value. That mapping is its own inverse, so SetSlider can use the same function to get from a position back to a value.

Take a bar at x 100 with width 200 and value 0.25. The present lines give an end of 150 and a quad 50 wide at x 100 with the left quarter of the UV. With the left fill the new lines give the same: the left fraction is 0, so the x and the UV's x do not move, and the end goes through the same rounding. With the right fill the position is 0.75, so the quad runs from 250 to 300 with the last quarter of the UV, and the end used for the knob is 250.

With the middle fill the same value gives a quad from 150 to 200 showing the second quarter of the UV, and 0.75 gives one from 200 to 250 showing the third. At exactly 0.5 the quad has zero width, just as the left fill has at 0 today. For dragging, x 175 gives 0.375 now and keeps giving that for left and middle; for the right fill it gives 0.625, which Show places back at 175.

Rounding deserves some care. Both edges of the part and the knob's end go through the same BarX helper, so the knob sits exactly on the moving edge and not a pixel beside it. The UV stays unrounded, as it is today, so the left fill does not shift its texture at all. A zero-width bar still reports 0 from SetSlider whatever the fill is, because I keep that branch outside the mapping.

The optional second image for the lower side only makes sense with the middle fill, so its quad is created only then and the style is ignored otherwise. When the quad exists, it shows the part between the value and the middle, and the main bar keeps the part from the middle up. One of the two always has zero width, so they can share the order of the bar and stay under the knob. If the style is not set, or no quad comes back, the main bar draws both sides.

The extra quad also has to obey the visible setter, or hiding the control would leave half a bar on screen. That is one more line beside the ones for the bar and the knob, easy to forget and worth a check of its own.

Compatibility rests on the default. The new enum has Left as its first member, so params built in code, or saved before the field exists, should come out as Left. Slider's params derive from these, so sliders gain the choice too, and since Slider calls SetSlider with an x alone, that signature stays. Window_Defeat assigns value directly and keeps getting the left fill unless someone picks another in the inspector.

One consequence of the middle fill is that a new control starts at value 0, which there means the whole left half is filled, not empty. I leave the starting value alone: 0 is what every bar reports on creation, and an owner with a centred bar has a neutral value to set anyway. I also leave vertical bars out, because cropping along y depends on which way the texture conversion counts, and that would need checking first.

A test should pin the left fill at 0, 0.25 and 1 to the rects and UVs it has now, then the right and middle fills at 0.25 and 0.75 with the numbers above. It should check that a drag to an x puts the knob's centre back at that x for each fill, up to rounding, and that x 50 clamps to 0 from the left and to 1 from the right. With a lower image set, it should confirm that only one of the two bar quads has width on either side of 0.5, and that hiding the control hides both.

@@ -1,10 +1,10 @@
 /*
- * Draws a bar that fills from its left edge in proportion to a value in 0..1, with an optional
- * knob at the end of the fill. The constructor fixes the layout once. With a background, the bar
- * rect is placed inside the background rect; without one, the bar takes the whole control rect.
- * Every value change runs Show, which crops the bar quad and its UV to the same fraction and moves
- * the knob. Derived controls can turn a screen x into a value through SetSlider and react to it in
- * OnChangeValue.
+ * Draws a bar that fills in proportion to a value in 0..1, with an optional knob at the moving end
+ * of the fill. The fill starts at the left edge, the right edge or the middle of the bar, as _Fill
+ * says. The constructor fixes the layout once. With a background, the bar rect is placed inside the
+ * background rect; without one, the bar takes the whole control rect. Every value change runs Show,
+ * which crops the bar quad and its UV to the same part of the bar and moves the knob. Derived
+ * controls can turn a screen x into a value through SetSlider and react to it in OnChangeValue.
  */
 using System;
 using UnityEngine;
@@ -13,10 +13,24 @@
 {
 	//------------------------------------------------------------------------------------------
 	// a progress bar: _Background at _Position, the _Bar at _BarPosition inside it, drawn as
-	// far as value (0..1) goes, and an optional _Slider knob at the end of the bar
+	// far as value (0..1) goes from where _Fill starts it, and an optional _Slider knob at the
+	// moving end of the bar
 	//------------------------------------------------------------------------------------------
 	public class Progress : Control
 	{
+		//------------------------------------------------------------------------------------------
+		// where the fill starts; Left comes first, so it is what params get by default
+		//------------------------------------------------------------------------------------------
+		public enum FillFrom
+		{
+			// empty at 0, grows to the right
+			Left,
+			// empty at 0, grows to the left
+			Right,
+			// empty at 0.5, the left half is full at 0 and the right half is full at 1
+			Middle
+		}
+
 		[Serializable]
 		public class InspectorParams
 		{
@@ -25,6 +39,9 @@
 			public dr.ui.Style_Image _Bar;
 			public InspectorPos _BarPosition;
 			public dr.ui.Style_Image _Slider;
+			public FillFrom _Fill;
+			// Optional image for the part left of the middle, used with FillFrom.Middle only.
+			public dr.ui.Style_Image _BarBelow;
 
 			public InspectorParams()
 			{
@@ -41,6 +58,10 @@
 		private Renderer2D.Quad m_bar;
 		private Renderer2D.Quad m_knob;
 		private dr.ui.Style_Image m_barStyle;
+		private Renderer2D.Quad m_below;
+		private dr.ui.Style_Image m_belowStyle;
+		private Rect m_belowUV;
+		private FillFrom m_fill;
 		private float m_value;
 		private bool m_visible = true;
 
@@ -84,6 +105,15 @@
 				m_bar = renderer.CreateQuad(m_barStyle._Texture, order + 1);
 			}
 
+			m_fill = param._Fill;
+			if (m_fill == FillFrom.Middle && param._BarBelow)
+			{
+				// Both bar quads can share an order: they meet at the middle and never overlap.
+				m_belowStyle = param._BarBelow;
+				m_belowUV = m_belowStyle._UV;
+				m_below = renderer.CreateQuad(m_belowStyle._Texture, order + 1);
+			}
+
 			if (param._Slider)
 			{
 				Rect size = StyleSize(param._Slider);
@@ -129,6 +159,7 @@
 				m_visible = value;
 				if (m_background != null) m_background.visible = value;
 				if (m_bar != null) m_bar.visible = value;
+				if (m_below != null) m_below.visible = value;
 				if (m_knob != null) m_knob.visible = value;
 			}
 		}
@@ -159,9 +190,10 @@
 		//------------------------------------------------------------------------------------------
 		protected void SetSlider(int x)
 		{
-			// With the bar at x 100 and width 200, x 175 gives 0.375 and x 50 clamps to 0. A zero
-			// width gives 0. An unchanged value returns without calling OnChangeValue.
-			float v = (m_barRect.width > 0) ? Mathf.Clamp01((x - m_barRect.x) / m_barRect.width) : 0;
+			// With the bar at x 100 and width 200, x 175 gives 0.375 and x 50 clamps to 0. With the
+			// fill from the right, the same two give 0.625 and 1. A zero width gives 0. An unchanged
+			// value returns without calling OnChangeValue.
+			float v = (m_barRect.width > 0) ? Along(Mathf.Clamp01((x - m_barRect.x) / m_barRect.width)) : 0;
 			if (v == m_value) return;
 
 			value = v;
@@ -179,22 +211,67 @@
 		}
 
 		//------------------------------------------------------------------------------------------
+		// turns a value into a fraction of the bar's width, counted from its left edge; the same
+		// step turns such a fraction back into a value
+		//------------------------------------------------------------------------------------------
+		private float Along(float v)
+		{
+			return (m_fill == FillFrom.Right) ? 1 - v : v;
+		}
+
+		//------------------------------------------------------------------------------------------
+		// the screen x at a fraction of the bar's width
+		//------------------------------------------------------------------------------------------
+		private float BarX(float along)
+		{
+			return m_barRect.x + Mathf.Round(m_barRect.width * along);
+		}
+
+		//------------------------------------------------------------------------------------------
+		// shows the part of a bar image between two fractions of the bar's width
+		//------------------------------------------------------------------------------------------
+		private void ShowPart(Renderer2D.Quad quad, dr.ui.Style_Image style, Rect uv, float left, float right)
+		{
+			// With the bar at x 100 and width 200, the part 0.5 to 0.75 is a quad 50 wide at x 200.
+			// It shows the third quarter of the UV, so the texture is cut, not squeezed.
+			Rect r = m_barRect;
+			r.x = BarX(left);
+			r.width = BarX(right) - r.x;
+
+			uv.x += uv.width * left;
+			uv.width *= right - left;
+
+			quad.rect = r;
+			quad.uv = UI.CalcUVRect(uv, style._Texture);
+		}
+
+		//------------------------------------------------------------------------------------------
 		private void Show()
 		{
-			// With the bar at x 100, width 200 and value 0.25, end is 150. The bar quad is then 50
-			// wide and shows the left quarter of its UV, so the texture is cut, not squeezed.
-			float end = m_barRect.x + Mathf.Round(m_barRect.width * m_value);
+			// With the bar at x 100, width 200 and value 0.25, end is 150, or 250 when the fill
+			// comes from the right.
+			float along = Along(m_value);
+			float end = BarX(along);
+
+			// The fill runs between its fixed start and the value, whichever of them is further left.
+			float start = 0;
+			if (m_fill == FillFrom.Right) start = 1;
+			else if (m_fill == FillFrom.Middle) start = 0.5f;
+
+			float left = Mathf.Min(start, along);
+			float right = Mathf.Max(start, along);
+
+			if (m_below != null)
+			{
+				// The part left of the middle has its own image, so the bar keeps only the rest.
+				// One of the two parts always has zero width.
+				ShowPart(m_below, m_belowStyle, m_belowUV, left, start);
+				left = start;
+			}
 
 			if (m_bar != null)
 			{
-				Rect r = m_barRect;
-				r.width = end - m_barRect.x;
-
-				Rect uv = m_barUV;
-				uv.width = m_barUV.width * m_value;
-
-				m_bar.rect = r;
-				m_bar.uv = UI.CalcUVRect(uv, m_barStyle._Texture);
+				ShowPart(m_bar, m_barStyle, m_barUV, left, right);
 			}
 
 			if (m_knob != null)
